Loading the vessel name for the logbook setup filter always looks up the module's own vessel and writes the result on whatever menu item is current when the answer arrives. An item for another vessel, or one that is no vessel at all, can end up labelled with the wrong name. A name should only reach the vessel item it belongs to; items without a vessel should keep their text and trigger no lookup.

SetVesselName takes its id from VMService.ModuleService.VesselDetails.VesselId and, once the header is back, sets DisplayText on whatever _menuItem holds at that moment. The only conditions are that a header came back and that some item exists. Nothing ties the vessel that was asked for to the item that receives the name. That is fine while the item stands for the module's vessel, but the setup view model only checks that MenuItem is not null before awaiting this method, and the side filter assigns MenuItem from the user's selection, so other items are possible.

Say the module's vessel is "V1", named "Aurora", and the current item is a vessel item with Identifier "V2". Today the request goes out for "V1" and the "V2" item is labelled "Aurora". With the new lines the request goes out for "V2" and the item gets that vessel's name. If the item is not of type Vessel, today it is still overwritten with "Aurora"; afterwards the method returns before AddIsBusy and the item's text stays as it was. The same early return covers a vessel item with a blank Identifier, since there is nothing meaningful to look up.

I could keep the module's id and merely compare it with the item's Identifier before writing. That would stop the wrong label, but would leave a "V2" item without a name although its own id is right there. Using the item's Identifier solves both, and it also removes the dependency on VesselDetails, which throws a NullReferenceException here when it is null, because the catch only handles OperationCanceledException. For an item pre-filled from the module's vessel the id is probably the same one, so that path should give the same name as now.

The await is the other gap. The item can be replaced while the header loads, so I capture it at the start and write the name only if _menuItem is still that same instance. If "V1" is requested and the user switches to "V2" before the answer, the present code puts "Aurora" on "V2"; the new check drops the late answer. I compare references rather than identifiers because the question is whether this very item is still the chosen one. If the item has been set to null meanwhile, the comparison fails as well, so nothing is written, just as now. Returning early leaves an earlier load running, but its result faces the same check.

Tests should pin down four cases: a vessel item is requested by its own Identifier and receives the name; an item of another type keeps its DisplayText and causes no service call; a blank Identifier causes no call either; and an item swapped in during a pending load is left untouched. A null header must still leave the text alone. The type and identifier test goes into a small private helper so that SetVesselName stays readable.

@@ -52,6 +52,13 @@
 
         public async Task SetVesselName()
         {
+            // Captured up front, because another item may be chosen while the header is loading.
+            UserMenuItem requestedItem = _menuItem;
+
+            // Items that stand for no vessel keep the text they came with.
+            if (!HasVesselToName(requestedItem))
+                return;
+
             AddIsBusy();
 
             DataServices.Shared.Contracts.Vessel.VesselPreview vesselDetail = null;
@@ -62,9 +69,10 @@
 
             try
             {
-                // Reads the vessel id from the module's vessel details, not from _menuItem. A
-                // cancelled call is swallowed and leaves vesselDetail null.
-                vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(VMService.ModuleService.VesselDetails.VesselId, token);
+                // Reads the vessel id from the captured item, so the name loaded is that of the
+                // vessel the item stands for. A cancelled call is swallowed and leaves
+                // vesselDetail null.
+                vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(requestedItem.Identifier, token);
             }
             catch (OperationCanceledException)
             { }
@@ -73,10 +81,18 @@
                 RemoveIsBusy();
             }
 
-            // The name is applied only after a successful load and only if a menu item exists.
-            // DisplayText is set on the item itself, so the MenuItem setter does not run.
-            if (vesselDetail != null && _menuItem != null)
-                _menuItem.DisplayText = vesselDetail.Name;
+            // The name is applied only after a successful load and only if the item it was loaded
+            // for is still the chosen one. DisplayText is set on the item itself, so the MenuItem
+            // setter does not run.
+            if (vesselDetail != null && ReferenceEquals(_menuItem, requestedItem))
+                requestedItem.DisplayText = vesselDetail.Name;
+        }
+
+        private static bool HasVesselToName(UserMenuItem item)
+        {
+            return item != null
+                && item.UserMenuItemType == UserMenuItemType.Vessel
+                && !string.IsNullOrWhiteSpace(item.Identifier);
         }
 
         private void RaiseFilterChanged()
